When an element's caption id comes out wrong, nothing explains why. isCorrectId only answers yes or no. getID quietly fills in parts: a sub of 0 when the element has no sub attribute, and a group of 1 when caption key and caption sub are both set. When a part is missing entirely, getID simply leaves it empty.

The conversion needs a readable, one-line account of each element's caption id. It should give the element's tag and name, the id as getID builds it, which parts were defaulted, and which parts isCorrectId counts as missing. None of the current results may change.

The constructor copies the shared attributes of the element the reader is on. For the sub part it substitutes "0" whenever the sub attribute is absent or empty. getID then joins four parts with "|": group, key, sub and S or P. Each part prefers the caption value and falls back on the functional one. When captKey and captSubKey are both set, getID switches to a caption-only form in which a missing captGrp becomes "1", not the functional group. isCorrectId makes three separate checks, one each for group, key and sub. Each asks whether either the caption or the functional value is non-empty.

Two of these decisions leave no trace. Once the constructor has run, the "0" in subKey looks exactly like a sub attribute that really said 0. The "1" group in the caption-only branch appears in the id with no hint that the functional group was ignored or absent.

The third decision fails silently. When neither captGrp nor group is set and the caption-only branch does not apply, nvl returns null. Concatenating null gives an empty string, so an element with key 12 and no sub comes out as "|12|0|S". isCorrectId returns false for that element, and a caller such as the Button class then skips it. A report cannot say which part was the problem.

I want one line per element that someone reading a conversion report can act on. It should carry the tag, the name, the id exactly as getID builds it, a note for each defaulted part and a list of missing parts.

Two pieces of state are needed. For the sub default, I record at construction time that the value was not read, in a public bool subKeyDefaulted set in the branch that assigns "0". The report trusts this flag only while subKey still equals "0" and captSubKey is empty. Subclasses are allowed to overwrite subKey after construction, and when captSubKey is set the sub part does not come from subKey at all. Without those two checks the flag could report a default that the id no longer contains.

For the group default, the report must use the very condition getID uses, or the two could drift apart. I move the test "captKey and captSubKey both non-empty" into a private hasCaptionKeyAndSub and call it from getID's if in place of the inline expression. That if is the only change getID gets. The comparison is the same, so every id stays what it is today, including in the RibbonTests assertion that compares getID output.

The missing parts come from a new public getMissingIdParts. It returns the names "group", "key" and "sub", in that order, for each pair of caption and functional values that are both empty. These are exactly the negations of isCorrectId's three conditions, so the array is empty exactly when isCorrectId returns true.

I considered rewriting isCorrectId to return getMissingIdParts().Length == 0. That would keep the rule in one place. But the nested body works as it stands, and Button relies on its answer. I leave it alone and let the test pin the equivalence instead.

There is a deliberate asymmetry here. When captKey and captSubKey are set but neither group value is, getID still writes "1" for the group, while isCorrectId reports the id as incorrect. I keep that behaviour and let the report show both facts. For captKey "12", captSub "4" and no groups at all, the line ends in "1|12|4|S, group defaulted to 1, missing group". That tells the reader the id exists in the page but is not trusted. If I dropped "missing group" in that case, the report would contradict what the converter does with the element.

Now the describing method itself, describeId. It starts with the tag and then the name in single quotes. nvl turns a missing name into an empty string, so the quotes stay balanced. After a colon comes getID(). Then it appends ", group defaulted to 1" when hasCaptionKeyAndSub holds and captGrp is empty. It appends ", sub defaulted to 0" under the conditions above. Last comes ", missing " with the missing parts joined by ", ".

Two examples. An element named Save with group 3, captKey 12 and no sub attribute: getID gives "3|12|0|S" today and keeps giving it, isCorrectId stays true, and the report reads "… 'Save': 3|12|0|S, sub defaulted to 0". An element with key 12, no sub and no group or captGrp: getID gives "|12|0|S" as before, isCorrectId is still false, and the report appends ", sub defaulted to 0, missing group". The missing group is now named rather than guessed.

Joining needs a growable list, and the file imports only System. I add using System.Collections.Generic rather than spelling the type out in full. The constructor comment about the default 0 also gains a sentence naming the new flag, so it still describes what the branch does. Nothing in the caption or functional fields changes, and neither does the order in which the constructor reads them.

Tests should pin several things. getID output stays unchanged for the documented cases "1|12|4|S" and "3|12|0|S". subKeyDefaulted is true without a sub attribute and false with one. getMissingIdParts is empty exactly when isCorrectId is true, including the caption-only case without any group. describeId omits the sub note once captSubKey is set or subKey has been overwritten, and lists missing parts in group, key, sub order.

@@ -5,6 +5,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XMLtoRibbon
 {
@@ -13,6 +14,9 @@
         public String tag, group, key, subKey, captKey, captSubKey, captPlural, captRem, captGrp, type, name, imagePath, id;
 
         public System.Xml.XmlReader reader;
+
+        // True when the element carried no sub attribute and subKey got the default "0".
+        public bool subKeyDefaulted;
 
         public RibbonReadItem(System.Xml.XmlReader reader)
         {
@@ -31,10 +35,11 @@
             group = reader.GetAttribute(RibbonReader.FGRP);
 
             // The default 0 means subKey is never empty after construction, so the sub part of ids
-            // and icon names is then 0.
+            // and icon names is then 0. subKeyDefaulted records that the value was not read.
             if (String.IsNullOrEmpty(reader.GetAttribute(RibbonReader.FSUB)))
             {
                 subKey = "0";
+                subKeyDefaulted = true;
             }
             else
             {
@@ -67,7 +72,7 @@
             // e.g. captKey 12, no captSub, group 3 and subKey 0 give 3|12|0|S.
             String id = nvl(this.captGrp, this.group) + "|" + nvl(this.captKey, this.key) + "|" + nvl(this.captSubKey, this.subKey)+  "|" + plural;
             
-            if( !String.IsNullOrEmpty(this.captKey) && !String.IsNullOrEmpty(this.captSubKey))
+            if (hasCaptionKeyAndSub())
             {
                 id = (nvl(this.captGrp, "1") + "|" + this.captKey + "|" + this.captSubKey + "|" + plural);
             }
@@ -96,6 +101,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the parts of the caption id that isCorrectId finds without a caption or a functional
+        /// value, in the order group, key, sub; empty exactly when isCorrectId is true. The "1" that
+        /// getID puts in for a missing group counts as missing here, as it does for isCorrectId.
+        /// </summary>
+        public string[] getMissingIdParts()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(this.captGrp) && String.IsNullOrEmpty(this.group))
+            {
+                missing.Add("group");
+            }
+            if (String.IsNullOrEmpty(this.captKey) && String.IsNullOrEmpty(this.key))
+            {
+                missing.Add("key");
+            }
+            if (String.IsNullOrEmpty(this.captSubKey) && String.IsNullOrEmpty(this.subKey))
+            {
+                missing.Add("sub");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// One line on how the caption id of the element was built, for reports on the converted
+        /// ribbon, e.g. "button 'Save': 3|12|0|S, sub defaulted to 0" or
+        /// "button 'Open': 1|12|4|S, group defaulted to 1, missing group".
+        /// </summary>
+        public string describeId()
+        {
+            string text = this.tag + " '" + nvl(this.name, "") + "': " + getID();
+            if (hasCaptionKeyAndSub() && String.IsNullOrEmpty(this.captGrp))
+            {
+                text += ", group defaulted to 1";
+            }
+            if (this.subKeyDefaulted && "0".Equals(this.subKey) && String.IsNullOrEmpty(this.captSubKey))
+            {
+                text += ", sub defaulted to 0";
+            }
+            string[] missing = getMissingIdParts();
+            if (missing.Length > 0)
+            {
+                text += ", missing " + String.Join(", ", missing);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when captKey and captSubKey are both set, the case in which getID builds a pure
+        /// caption id and a missing captGrp becomes 1.
+        /// </summary>
+        private bool hasCaptionKeyAndSub()
+        {
+            return !String.IsNullOrEmpty(this.captKey) && !String.IsNullOrEmpty(this.captSubKey);
+        }
+
         private void SetCorrectName()
         {
 
